The first-session timer counts game time. Anything that slows, speeds up or freezes the time scale during that session changes the reported seconds. A popup that sets the scale to zero is a likely case. The number sent to analytics then no longer says how long the player really spent before opening a level or closing the game.

We need a way to ask for real, wall-clock seconds when the listener is set up. The current game-time behaviour must stay the default, so existing call sites and the numbers already collected stay comparable.

Today the listener's Update adds Time.deltaTime to mTime on every frame until the event has been broadcast. BroadcastEvent then rounds that total with Mathf.RoundToInt and sends it with the chosen action. Time.deltaTime is scaled by Time.timeScale. While the scale is zero it adds nothing. While the scale is above one, each real second counts as more than a second. The reported figure is therefore game time, not the time the player actually spent on the screen.

For this event that is a real distortion. The question behind it is how long a new player lingers before committing to a level or leaving. If any part of the first session runs with a modified time scale, the answer comes out wrong. That could be a paused overlay, a tutorial freeze or a speed-up effect. Take a player who sits ten real seconds on something that sets the time scale to zero, then clicks a level five seconds after the scale returns to one. That player is reported as 5 instead of 15. A player who spends six real seconds at a time scale of 2 before closing the game is reported as 12 instead of 6.

I do not want to simply switch the accumulator to unscaled time. The event has probably been collected with the current meaning for a while. Silently changing what the seconds mean would split the data into two incomparable halves without anything marking where the change happened. A choice made at creation time keeps the default exactly as it is. It also lets whoever sets the listener up decide when they want real seconds. The map view calls Create with no arguments, and that call must keep producing game-time measurements.

The choice belongs to Create, because that is the only way the listener comes into existence. I keep the parameterless Create and have it forward to a new Create(bool useUnscaledTime) with false. The existing call still resolves to the zero-argument overload, so it compiles and behaves the same. I prefer a separate overload to an optional parameter because the parameterless signature stays intact as it is. The new overload builds the GameObject and adds the component exactly as before. It then stores the flag on the new instance through a private field, which a static method of the same class can reach.

Ordering matters here. AddComponent runs Awake straight away on a freshly created, active GameObject. Awake resets the state, and I make it reset mUseUnscaledTime to false as well, next to the other fields. Create assigns the flag after AddComponent returns, so the Awake reset cannot overwrite the caller's choice. Update has not run at that point, so no frame is counted under the wrong clock. The comment in Awake currently says both fields start fresh. With a third field it would be false, so I reword it to cover the timer state as a whole and to explain that Create may switch to real time after Awake.

In Update the accumulation becomes a branch. With the flag set it adds Time.unscaledDeltaTime, the real frame duration regardless of the time scale. Otherwise it adds Time.deltaTime as it does now. Everything downstream is untouched. The mAlreadyBroadcastedEvent guard, the rounding, the save flag through SaveManagerAdditions and the Destroy call all stay as they are. The event type and its constructor are not affected either, so the payload format stays the same. Only the meaning of the seconds differs, and only for listeners created with real time requested.

I also keep the flag fixed for the listener's lifetime, with no setter. Switching clocks halfway would mix scaled and unscaled seconds into one total, and neither interpretation would hold. The file's header comment says Update adds up elapsed time. I extend it to say which clock is used by default and that Create(true) counts real time, so the summary stays accurate.

There are a few edge cases to consider. The zero-time-scale case is the main motivation. With unscaled time those frames now count, and with the default they still add zero, as before. The pause path is untouched: OnTrulyPaused(true) broadcasts right away, so time spent in the background never gets accumulated under either clock.

A test should pin down both modes. First, create the listener with no arguments, set Time.timeScale to 0 for a number of frames and check that mTime does not grow. Then create one with Create(true) under the same conditions and check that it grows with real frame time. A check that the parameterless Create yields a listener using game time guards the default. Another check, that a value passed to Create(true) survives Awake, guards the ordering described above.

@@ -1,6 +1,8 @@
 /*
  * Measures how long a first session lasts before the player either opens a level or closes the
- * game, and logs this once. Update adds up elapsed time until the event is sent. Whichever comes
+ * game, and logs this once. Update adds up elapsed time until the event is sent. By default this is
+ * game time, which follows Time.timeScale; Create(true) counts real time instead, so stretches with
+ * the time scale at zero or sped up are measured as they are lived. Whichever comes
  * first, a level shortcut click or a true pause, goes through BroadcastEvent. That method logs the
  * event, records the fact through SaveManagerAdditions and destroys the object.
  */
@@ -15,6 +17,9 @@
 	{
 		private float mTime;
 		private bool mAlreadyBroadcastedEvent;
+		// When true, the timer counts real seconds and ignores Time.timeScale. Create sets it
+		// right after the component is added, before the first Update runs.
+		private bool mUseUnscaledTime;
 		
 		public FirstSessionClosedTheGameOrOpenedFirstLevelListener()
 		{
@@ -24,17 +29,28 @@
 		{
 			base.Awake();
 			
-			// Both fields start fresh when the component wakes, so the timer counts from the
-			// moment Create adds it.
+			// The timer state starts fresh when the component wakes, so the timer counts from the
+			// moment Create adds it. Game time is the default; Create switches to real time after
+			// this has run when asked to.
 			mAlreadyBroadcastedEvent = false;
 			mTime = 0;
+			mUseUnscaledTime = false;
 		}
 		
 		private void Update()
 		{
 			if(!mAlreadyBroadcastedEvent)
 			{
-				mTime += Time.deltaTime;
+				// Time.deltaTime is scaled by Time.timeScale and is zero while the scale is zero;
+				// Time.unscaledDeltaTime is the real frame duration.
+				if(mUseUnscaledTime)
+				{
+					mTime += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					mTime += Time.deltaTime;
+				}
 			}
 		}
 		
@@ -71,9 +87,19 @@
 		
 		public static void Create()
 		{
+			Create(false);
+		}
+		
+		// Adds the listener. With useUnscaledTime set, the reported seconds are real seconds that
+		// ignore Time.timeScale; otherwise they are game seconds, as with Create().
+		public static void Create(bool useUnscaledTime)
+		{
 			GameObject firstSessionClosedTheGameOrOpenedFirstLevelListenerGo = new GameObject(typeof(FirstSessionClosedTheGameOrOpenedFirstLevelListener).Name);
 			
 			FirstSessionClosedTheGameOrOpenedFirstLevelListener firstSessionClosedTheGameOrOpenedFirstLevelListener = firstSessionClosedTheGameOrOpenedFirstLevelListenerGo.AddComponent<FirstSessionClosedTheGameOrOpenedFirstLevelListener>();
+			
+			// Awake has already run inside AddComponent, so this choice is not reset by it.
+			firstSessionClosedTheGameOrOpenedFirstLevelListener.mUseUnscaledTime = useUnscaledTime;
 		}
 	}
 }
